When a tight hitch is widened, the rolling colliders that were allowed to sink into the other object get their collisions back all at once, as soon as the rest spacing passes its threshold. The objects follow the spacing with a delay, so a wheel can still be deep inside the other body at that moment, and physics throws the two apart. Widening should stay gentle: each rolling collider should collide again with a given part only once it is practically clear of it. Tightening again, and unhitching, which restores everything immediately, should work as they do today.

The overlap between rolling colliders and the other side is a single yes-or-no state today. UpdateRollingOverlap compares Spacing minus Overhang with 0.02, and SetRollingOverlap passes the answer straight to IgnorePairs for both directions. When the answer turns from true to false, every usable pair gets Physics.IgnoreCollision with false in the same call, whatever the colliders are doing at that moment.

The trouble is that Spacing is where the hitch wants to rest, not where the objects are. The comment on MaxLag says as much: widening only waits once the separation exceeds the limit by more than that constant, which is 0.15. So the rest spacing is allowed to run ahead of the bodies, and the threshold can be crossed while a wheel is still well inside the other object. The solver then sees a deep penetration appear from nothing and resolves it with a shove, which is exactly what easing the spacing is meant to avoid.

Take an Overhang of 0.2 and a hitch widening from a Spacing of 0.1. At 0.1 the difference is -0.1, so the overlap is allowed. Just after Spacing passes 0.22 the difference is no longer below 0.02 and the state flips. Suppose the bodies lag and one wheel is still 0.08 deep in a collider on the other side. Under the present lines that pair collides again immediately, 8 cm deep, together with every other pair.

Under the new lines the flip puts the same pairs into _pendingRestore and looks at each one. The wheel measures 0.08, which is more than MaxRestoreDepth at 0.01, so that pair keeps being ignored and stays in the list. A pair whose bounds do not even touch, such as a wheel and a far part of the other object, is restored in the same call. On a later Tick, when the wheel reads 0.005, its pair is restored too and leaves the list.

I considered simply moving the 0.02 threshold further out. That only shifts the guess: the lag depends on how fast the bodies follow, so any fixed margin is too small for a heavy pair and needlessly large for a light one. Comparing the measured separation with the limit is no better, because it says nothing about which wheel touches which part. Asking the colliders themselves answers the actual question, and it does so per pair.

The measurement goes in two steps. Collider.bounds is a cheap test that settles most pairs, but the boxes are aligned to the world and swell when an object is turned, so on their own they could hold a pair back long after it is clear. Where they do intersect, Physics.ComputePenetration gives the real depth between the two shapes. It is a purely geometric query, so the fact that the pair is currently ignored does not hide the overlap from it.

I allow one centimetre of depth rather than demanding zero. Colliders resting against each other can read as a sliver of penetration, and a strict test could keep such a pair waiting for no benefit. A correction that small should not be felt as a kick. If the query cannot measure some combination of shapes, it should report no overlap, and the pair is then restored right away, which is what happens now; that is worth checking against the colliders the objects really use.

Both the ignoring and the queueing need the same double loop over rolling and solid colliders, with the same skips for unusable colliders and for a collider paired with itself. I would rather have that loop once, as UsablePairs, than a second copy next to IgnorePairs. IgnorePairs then loses its purpose, because nothing needs to switch a whole block of pairs back on any more. Two rolling colliders from opposite sides can turn up in both directions, but restoring a pair twice is harmless.

Tightening again while pairs are still waiting needs care. SetRollingOverlap then goes from false to true, so it clears the waiting list and ignores all usable pairs anew. Without the clearing, stale entries would survive into the allowed state. Repeated calls with an unchanged answer still return early, so a widening that carries on past the threshold does not queue the pairs a second time.

Tick is the natural place to keep checking. The once-a-second refresh only matters while the overlap is allowed, and the waiting list only matters when it is not, so the two sit in opposite branches. It has to be Tick rather than the spacing code, since the spacing can reach its target while the bodies are still catching up, and the remaining pairs must still be released after that. The extra work disappears once the list is empty.

Destroy needs one more step. If the link is destroyed in the middle of waiting, the flag is already false, so SetRollingOverlap(false) returns early and the waiting pairs would stay ignored for good, leaving two unhitched objects that partly pass through each other. Calling RestorePairs without the clearance condition afterwards empties the list in every case. Pairs that overlap at that moment collide at once, as they do today; deferring them would need something that outlives the link, and I leave that out.

Colliders can vanish or be switched off while they wait. The existing comment in Tick notes that Unity drops an ignore pair when either collider is deactivated, so RestorePairs simply forgets an entry that IsUsable rejects. That also covers destroyed colliders, since IsUsable starts with the null check. Walking the list backwards lets me remove entries as I go without skipping any.

There is one consequence I accept. The joint has some play, so two objects can come to rest slightly overlapped just above the threshold without any force pushing them apart. Such a pair keeps passing through until the objects move far enough to clear it, where today it is knocked loose. A time limit would bring back the very kick this is about, and pulling the hitch taut should normally clear the overlap anyway.

A test in a physics scene should pin down four things: a pair 0.08 deep stays ignored when the threshold is crossed and collides once it is clear; a pair that is already clear is restored in the same step; tightening in between ignores everything again and leaves nothing waiting; and destroying the link while a pair waits leaves no pair ignored. Physics.GetIgnoreCollision reads the state directly, so none of these has to rely on watching how the bodies move.

@@ -66,6 +66,10 @@
     /// How far the separation may exceed the limit before widening the spacing waits.
     private const float MaxLag = 0.15f;
 
+    /// Deepest overlap, in metres, at which a rolling pair may collide again. Colliders
+    /// that merely rest against each other can read as slightly overlapping.
+    private const float MaxRestoreDepth = 0.01f;
+
     /// Widest gap any hitch may rest at.
     internal static float MaxSpacing
         => Mathf.Max(MinSpacing + 0.1f, PluginConfig.MaxHitchSpacing.Value);
@@ -99,6 +103,11 @@
 
     private bool _rollingOverlapAllowed;
     private float _rollingRefreshTimer;
+
+    /// Pairs that should collide again but are still ignored, because they overlapped
+    /// when last checked.
+    private readonly List<(Collider Rolling, Collider Solid)> _pendingRestore = new();
+
     private readonly List<Collider> _rollingA = new();
     private readonly List<Collider> _rollingB = new();
     private readonly List<Collider> _solidA = new();
@@ -322,8 +331,9 @@
         }
     }
 
-    /// Rolling colliders may pass through the other side's colliders only once the
-    /// rest spacing leaves less than 2 cm beyond the overhang.
+    /// Rolling colliders may pass through the other side's colliders once the rest
+    /// spacing leaves less than 2 cm beyond the overhang. When it leaves more again,
+    /// each pair stays ignored until it has physically cleared.
     private void UpdateRollingOverlap()
         => SetRollingOverlap(Spacing - Overhang < 0.02f);
 
@@ -337,22 +347,82 @@
         }
 
         _rollingOverlapAllowed = allowed;
-        IgnorePairs(_rollingA, _solidB, allowed);
-        IgnorePairs(_rollingB, _solidA, allowed);
-    }
-
-    private static void IgnorePairs(List<Collider> first, List<Collider> second, bool ignore)
-    {
-        foreach (var a in first)
+        // Pairs still waiting from an earlier widening are ignored again below.
+        _pendingRestore.Clear();
+        if (allowed)
+        {
+            IgnoreRollingPairs();
+            return;
+        }
+
+        _pendingRestore.AddRange(UsablePairs(_rollingA, _solidB));
+        _pendingRestore.AddRange(UsablePairs(_rollingB, _solidA));
+        RestorePairs(onlyClear: true);
+    }
+
+    private void IgnoreRollingPairs()
+    {
+        foreach (var pair in UsablePairs(_rollingA, _solidB))
+        {
+            Physics.IgnoreCollision(pair.Rolling, pair.Solid, true);
+        }
+
+        foreach (var pair in UsablePairs(_rollingB, _solidA))
+        {
+            Physics.IgnoreCollision(pair.Rolling, pair.Solid, true);
+        }
+    }
+
+    /// Lets the waiting pairs collide again. With onlyClear, pairs that still overlap
+    /// keep waiting, so the solver never meets a deep penetration it would kick apart.
+    private void RestorePairs(bool onlyClear)
+    {
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (var i = _pendingRestore.Count - 1; i >= 0; i--)
+        {
+            var (rolling, solid) = _pendingRestore[i];
+            // Unity has already dropped the ignore pair of an unusable collider, so such an
+            // entry is only forgotten.
+            if (IsUsable(rolling) && IsUsable(solid))
+            {
+                if (onlyClear && Overlaps(rolling, solid)) continue;
+                Physics.IgnoreCollision(rolling, solid, false);
+            }
+
+            _pendingRestore.RemoveAt(i);
+        }
+    }
+
+    private static bool Overlaps(Collider first, Collider second)
+    {
+        // Cheap test first; it settles every pair that is well apart.
+        if (!first.bounds.Intersects(second.bounds))
+        {
+            return false;
+        }
+
+        var firstPose = first.transform;
+        var secondPose = second.transform;
+        return Physics.ComputePenetration(
+                first, firstPose.position, firstPose.rotation,
+                second, secondPose.position, secondPose.rotation,
+                out _, out var depth)
+            && depth > MaxRestoreDepth;
+    }
+
+    private static IEnumerable<(Collider Rolling, Collider Solid)> UsablePairs(
+        List<Collider> rolling, List<Collider> solid)
+    {
+        foreach (var a in rolling)
         {
             if (!IsUsable(a)) continue;
-            foreach (var b in second)
+            foreach (var b in solid)
             {
                 // Skips a collider paired with itself, which can only happen when both objects
                 // share colliders.
                 if (IsUsable(b) && a != b)
                 {
-                    Physics.IgnoreCollision(a, b, ignore);
+                    yield return (a, b);
                 }
             }
         }
@@ -396,9 +466,14 @@
             if (_rollingRefreshTimer <= 0f)
             {
                 _rollingRefreshTimer = 1f;
-                IgnorePairs(_rollingA, _solidB, true);
-                IgnorePairs(_rollingB, _solidA, true);
+                IgnoreRollingPairs();
             }
+        }
+        else if (_pendingRestore.Count > 0)
+        {
+            // The objects follow the rest spacing with a delay, so keep checking even after the
+            // spacing itself has settled.
+            RestorePairs(onlyClear: true);
         }
 
         // Applied every tick so changes to slack, spring and damper settings reach hitches that
@@ -410,6 +485,8 @@
     {
         // Restore the collisions this link switched off before the joint goes.
         SetRollingOverlap(false);
+        // The link stops checking from here on, so pairs that still overlap cannot wait.
+        RestorePairs(onlyClear: false);
 
         if (Joint != null) Object.Destroy(Joint);
         // With Joint null, ApplyLimit and TickSpacing do nothing from here on.
